When a monitored process exits, the exit notification can hit the monitor thread wherever it happens to be, not only in its pause between polls. If the result callback is running and blocks, it is broken off halfway, nothing is logged and the result is lost. Shutdown has the opposite problem: it does not reach a pausing monitor, which notices up to 50 seconds late.

A process exit should still end the pause at once but never disturb the callback. Shutdown should end the pause at once too, so the callback then runs promptly.

The monitor thread spends nearly all its time in Thread.Sleep(sleepInterval), with sleepInterval at 50000 milliseconds. The only thing that cuts this short today is process_Exited, which calls thread.Interrupt(). That works when the thread really is in that sleep, and the code around it is written as though it always were. The trouble is that Interrupt is aimed at a thread, not at a particular wait.

If the target is not blocked when Interrupt is called, the runtime keeps the request pending and throws ThreadInterruptedException at the next blocking operation, whatever that is. Here the next one may well be in the callback, because SendResult runs callback(result) on the same thread. A callback that takes a contended lock, joins a thread or waits on a handle can then be stopped in the middle of its work.

The window is real. process_Exited sets processExitEventHandlerCalled first, then writes a log line, and only then interrupts. The loop condition reads that flag at the top of each pass. If the monitor thread is just finishing a pass, it sees the flag, leaves the loop and can already be in the callback when the Interrupt arrives. Shutdown opens a wider window: stopping ends the loop while the process is still alive, so the process can exit at any moment during a slow callback.

What happens next is the worst part. Work catches ThreadInterruptedException, finds callbackInvoked true and breaks out of its loop. There is no log line and no second attempt, so whoever waits for the result learns nothing. One caller I know of stores the result and then sets an event from its callback. That callback is short, but if it were cut off before the event, anything waiting on it would probably never be released.

When the interrupt lands before the callback, Work runs SendResult again from the start. In the sleep that is harmless, since the second pass sees the exit flag. Anywhere else it discards whatever the first pass had concluded and decides again from the flags, which is fragile for a method meant to produce one answer. The callbackInvoked field exists only to tell these two cases apart, which suggests that the mechanism itself is wrong.

Shutdown shows the reverse weakness. It only sets stopping, and its own comment admits that a sleeping monitor notices up to 50 seconds later. Take a Shutdown that comes 3 seconds into a pause. Under the present lines the sleep runs on for another 47 seconds before the condition is read again. Under the new ones the wait returns right away, the condition is false and the loop ends. An exit 3 seconds into the pause ends it at 3 seconds both before and after, so nothing is lost there.

Interrupting from Shutdown as well would be the smallest way to cure the delay, but it would add a second source of stray interrupts to a thread that may be in the callback. Shielding the callback by checking a flag before calling Interrupt does not work without a lock either, since the callback can begin between the check and the call. What I want is a signal that only the polling loop listens to. A ManualResetEvent called wakeUp does that: the loop waits on it with the same 50000 millisecond limit, and process_Exited and Shutdown set it. Setting an event that nobody is waiting on has no effect on the thread, so the callback cannot be touched.

Manual reset fits better than auto reset because both setters are final. Each sets its flag before the signal, and neither flag goes back, so a wait that ends through the signal is always followed by a loop condition that is false. The counter still gains a full sleepInterval after a shortened wait, but no further pass reads it. The order matters: if the signal came before the flag, the loop could wake, find nothing and then spin on an event that stays set. The wait also makes the plain, non-volatile exit flag safe to read afterwards, since signalling and waiting act as memory barriers.

An exit that comes before StartMonitoring has created the thread needs care too. Today thread is null at that point, and the empty catch in process_Exited swallows the resulting exception. With the event there is nothing to swallow: the flag is already true when the loop condition is first read, so the try block can go. I leave the event unclosed on purpose. Exited may fire after Work has finished, for instance after a Shutdown, and setting a closed event would throw inside the event handler. The handle is released when the monitor is collected.

With no interrupts left, the retry in Work has no reason to exist. Its loop, the ThreadInterruptedException catch and callbackInvoked can all go, and Work becomes a single call to SendResult. The abort handling keeps calling Shutdown and ResetAbort, and the general catch keeps its warning text. Should a callback throw ThreadInterruptedException for reasons of its own, that now falls to the general catch and is logged instead of vanishing.

Callers will notice two things. After Shutdown, the callback comes almost at once instead of at the end of the current pause, and its content is whatever the monitor has at that point. And a callback that blocks is allowed to finish even if the process exits meanwhile. The agent's Stop status is different: nothing signals it here, so it is still noticed only when a pass begins. The interval stays at 50 seconds, and I leave timeout checking as it is. The comments that speak of interrupts and late shutdowns have to change with the code.

A test should pin down both sides. One starts a long-running process, calls Shutdown during the pause and expects the callback well within the 50 seconds. Another calls Shutdown, lets the callback block on an event, ends the process meanwhile, then releases the event and checks that the callback reaches its last statement. A third lets a process exit during the pause and checks that the result still arrives promptly.

@@ -5,8 +5,8 @@
  * event, and StartMonitoring starts the thread only when a process was attached. On that thread,
  * Work calls SendResult, which polls through MonitorProcessStatus and then reads results from
  * files in the script directory. The Exited handler records the exit code, sets a flag and
- * interrupts the thread to cut its sleep short. Shutdown and the agent's Stop status also end
- * polling.
+ * signals the thread to cut its wait short. Shutdown signals it too, while the agent's Stop status
+ * ends polling when the next pass begins.
  */
 using System;
 using System.Threading;
@@ -48,10 +48,11 @@
         public delegate void CallbackDelegate(ProcessMonitorResult result);
         private CallbackDelegate callback;
         /// <summary>
-        /// Lets Work tell an interrupt that arrives after the callback, which ends the thread, from
-        /// one that arrives before it, which retries.
-        /// </summary>
-        private volatile bool callbackInvoked = false;
+        /// Cuts the wait in the polling loop short. The flag that ends the loop is always set before
+        /// it, so it is never reset. It is not closed either, because Exited can still fire after
+        /// Work is done.
+        /// </summary>
+        private readonly ManualResetEvent wakeUp = new ManualResetEvent(false);
         /// <summary>
         /// Selects the output and stdout file names that are read after the process ends.
         /// </summary>
@@ -97,41 +98,27 @@
         }
 
         /// <summary>
-        /// Retries SendResult while it is interrupted before the callback runs. The interrupt from process_Exited lands in
-        /// Thread.Sleep as ThreadInterruptedException, which its catch takes. The next pass
-        /// then sees the exit flag and stops polling.
+        /// Runs SendResult once. process_Exited and Shutdown reach this thread only through wakeUp,
+        /// which nothing but the polling loop waits on, so a running callback is left to finish.
         /// </summary>
         public void Work()
         {
-            while (true)
-            {
-                try
-                {
-                    SendResult();
-                    break;
-                }
-                catch (ThreadAbortException)
-                {                   
-                    // ResetAbort cancels the automatic rethrow, so the thread goes on to set
-                    // stopped instead of dying inside the catch.
-                    Shutdown();
-                    Thread.ResetAbort();            
-                    break;
-                }
-                catch (ThreadInterruptedException)
-                {
-                    if (callbackInvoked)
-                    {
-                        break;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // This catch also takes exceptions thrown by the callback, and it ends the
-                    // thread.
-                    logger.Warn("SendResult failed:" + ex.Message);
-                    break;
-                }
+            try
+            {
+                SendResult();
+            }
+            catch (ThreadAbortException)
+            {
+                // ResetAbort cancels the automatic rethrow, so the thread goes on to set
+                // stopped instead of dying inside the catch.
+                Shutdown();
+                Thread.ResetAbort();
+            }
+            catch (Exception ex)
+            {
+                // This catch also takes exceptions thrown by the callback, and it ends the
+                // thread.
+                logger.Warn("SendResult failed:" + ex.Message);
             }
             stopped = true;
         }
@@ -155,7 +142,6 @@
             }
             // The callback runs on the monitor thread. It is not null-checked, and Work logs
             // any exception it throws without calling it again.
-            callbackInvoked = true;
             callback(result);//notify the notifier
         }
 
@@ -241,9 +227,10 @@
 
         public void Shutdown()
         {
-            // The loop checks this flag only at the top of each pass, so a monitor that is
-            // sleeping notices it up to 50 s later.
+            // The flag is set before the signal, so that the loop finds it as soon as its wait
+            // ends.
             stopping = true;
+            wakeUp.Set();
         }
 
         public ProcessMonitorResult GetResults()
@@ -260,8 +247,8 @@
             int sleepInterval = 50000;
             int timeoutMilliSec = this.timeout * 1000;
             Boolean result = false;
-            // All three exit conditions are checked once per pass. The Exited interrupt is what
-            // ends a sleep early.
+            // All three exit conditions are checked once per pass. The Exited event and Shutdown
+            // end a wait early through wakeUp. The agent's Stop status does not.
             while (!processExitEventHandlerCalled && ((!stopping) && (StatusMachine.Instance.Status != AgentStatus.Stop)))
             {
                 logger.DebugFormat("Evaluating process status.");
@@ -301,7 +288,9 @@
                     break;
                 }                
                 logger.DebugFormat("Before Sleep - RemoteExecutionID:" + this.executionID);
-                Thread.Sleep(sleepInterval);
+                // Lasts the full interval unless wakeUp is set. Once it is set, the loop condition
+                // is false, so the counter is not read again.
+                wakeUp.WaitOne(sleepInterval, false);
                 counter += sleepInterval;
             }
             logger.InfoFormat("After Montoring loop done.");
@@ -316,8 +305,8 @@
         }
 
         /// <summary>
-        /// This can fire before StartMonitoring creates the thread. The empty catch then absorbs
-        /// the failed Interrupt call.
+        /// This can fire before StartMonitoring creates the thread. The flag then keeps the polling
+        /// loop from making a single pass.
         /// </summary>
         private void process_Exited(object sender, EventArgs e)
         {
@@ -325,11 +314,7 @@
             this.processExitCodeEventHandler = process.ExitCode;
             processExitEventHandlerCalled = true;
             logger.Info("Process EventHandler ExitCode=" + rc);
-            try
-            {
-                thread.Interrupt();
-            }
-            catch (Exception) { }
+            wakeUp.Set();
         }
     }
 
